Adding and updating a visa dynamic field each carry their own full copy of the same save routine: open a context, save, answer "success", or turn an exception into its message. The two copies differ only in the one call that adds or updates the row. Anyone changing how a save is done or reported has to remember both, and a missed one would make the two admin operations answer differently. Please have that routine exist once, with both operations relying on it. Their signatures, the "success" text and the returned exception messages must stay as they are.

AddVisaDynamicField and UpdateVisaDynamicField are the same method written twice. Each opens a try block, creates an STPEntities in a using statement, makes one call on context.VisaDynamicFieldMaster, calls SaveChanges, and returns "success". Each ends with a catch for Exception that returns ex.Message. The only real difference is whether the call on the set is Add(field) or Update(field), plus a comment in the second one explaining what Update does to unset values.

Nothing is broken today, since both copies agree. The cost is in keeping them that way. The status string is a contract: the header comment says callers must compare the result with "success", and the admin controller for these fields takes both results into a string it calls retVal. If someone adjusts the success text or the failure handling in one method and forgets the other, nothing in the compiler objects, and adding and editing a field start to report differently.

So I want one private method that owns the save routine and takes the differing step as a parameter. I call it SaveVisaDynamicFieldChange, and it accepts an Action<STPEntities>. It creates the context, runs the passed step on it, saves, and produces the status string. Add and Update then shrink to a single return statement each, naming only the operation that makes them different.

The other shape I consider is a helper taking the field and a boolean, or one upsert that picks Add or Update from the id. The boolean only moves the branch inside and makes call sites harder to read. The upsert changes meaning: today the caller decides which operation runs, and guessing from VisaFieldId could turn a failing update into an insert. A delegate keeps the choice exactly where it is now.

I also think about handing the step only the set of fields rather than the whole context, which would be narrower. That means naming the set's type in the signature and probably one more import, for little gain in a private method. Action lives in System, which this code must already have in scope for Exception, and STPEntities is already constructed here, so passing the context needs nothing new.

The order of events matters for the error path, so I keep it identical. The context is constructed inside the try, the step runs inside the using, and SaveChanges follows it. That way a failure in the constructor, in the Add or Update call, in SaveChanges or on disposal still lands in the same catch. The lambda is invoked synchronously inside the helper, so an exception raised by Add(field) does not escape to the caller; it becomes the returned text just as before.

Take a valid new field passed to AddVisaDynamicField. Under the present lines the row is added, SaveChanges completes, and the result is "success"; under the new lines the lambda adds the row, the helper saves, and the result is again "success". Now take an update where SaveChanges throws an exception whose Message is "row is locked". Both versions of UpdateVisaDynamicField return "row is locked", and in both the context is disposed on the way out.

Catching every Exception and returning only its Message is blunt, and it is tempting to report an inner exception while I am there. I leave that alone. It would alter the text callers receive, which is not what is asked, and once the routine exists in one place such a decision becomes a single small change anyway.

The comment about Update marking every property as modified belongs to the update operation, not to saving in general. I keep it in UpdateVisaDynamicField, directly above the return, since whoever calls or edits that method needs the warning that unset values overwrite stored columns. The header comment needs a small correction too: the two methods no longer open a context in their own bodies, so it should speak of each call having its own context and say where the status string comes from. Calls still share no state, because the helper creates a fresh STPEntities every time and keeps nothing static.

VisaServiceBL is a partial class, so the new method's name is shared with all its other parts. That is why the name mentions the visa dynamic field rather than being something generic like Save, which is more likely to collide. I expect no clash, but that still has to be checked by building the project. Making the method private keeps it out of reach of the controllers, whose calls to the two public methods compile unchanged because neither signature moves.

A test should pin down both public methods rather than the helper. For each one, a successful save should return exactly "success" and leave the expected row stored, with Add creating a row and Update changing the existing one. A forced failure on each should return the exception's message and not throw. The update case should also include a field with one value left unset, to confirm that the stored column is still overwritten. Since the context is constructed directly, such tests probably need a database that STPEntities can reach.

@@ -1,8 +1,9 @@
 /*
  * Admin operations for visa dynamic field rows: a paged grid read, a duplicate check, and add and
- * update. Each method opens and disposes its own STPEntities context, so calls share no state. Add
- * and Update do no duplicate check of their own; Exists does that test separately. Add and Update
- * return a status string instead of throwing, so callers must compare the result with "success".
+ * update. Each call opens and disposes its own STPEntities context, so calls share no state. Add
+ * and Update do no duplicate check of their own; Exists does that test separately. Both save
+ * through SaveVisaDynamicFieldChange, which returns a status string instead of throwing, so callers
+ * must compare the result with "success".
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
 {
     public partial class VisaServiceBL
     {
+        /// <summary>
+        /// Runs one change to the visa dynamic fields on a fresh context and saves it;
+        /// "success", or the exception text.
+        /// </summary>
+        private static string SaveVisaDynamicFieldChange(Action<STPEntities> change)
+        {
+            try
+            {
+                using (var context = new STPEntities())
+                {
+                    change(context);
+                    context.SaveChanges();
+                }
+                return "success";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         /// <summary>
         /// Grid page of the visa dynamic fields.
         /// </summary>
@@ -59,19 +81,7 @@
         /// </summary>
         public static string AddVisaDynamicField(VisaDynamicFieldMaster field)
         {
-            try
-            {
-                using (var context = new STPEntities())
-                {
-                    context.VisaDynamicFieldMaster.Add(field);
-                    context.SaveChanges();
-                }
-                return "success";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return SaveVisaDynamicFieldChange(context => context.VisaDynamicFieldMaster.Add(field));
         }
 
         /// <summary>
@@ -79,21 +89,9 @@
         /// </summary>
         public static string UpdateVisaDynamicField(VisaDynamicFieldMaster field)
         {
-            try
-            {
-                using (var context = new STPEntities())
-                {
-                    // Update marks every property as modified, so any value left unset on field
-                    // overwrites the stored column.
-                    context.VisaDynamicFieldMaster.Update(field);
-                    context.SaveChanges();
-                }
-                return "success";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            // Update marks every property as modified, so any value left unset on field
+            // overwrites the stored column.
+            return SaveVisaDynamicFieldChange(context => context.VisaDynamicFieldMaster.Update(field));
         }
     }
 }
